Service types typed into serviceType and pServT are stored exactly as entered, so "goose" or " Report " ends up in the FCDA instead of the spelling the SCL schema defines. Entries that match Poll, Report, GOOSE or SMV apart from letter case or surrounding spaces should be stored in the schema spelling. Any other text must still be accepted as it is today.

Both serviceType and pServT write whatever they are given: if the value differs from the stored one, it goes into the FCDA with null turned into an empty string, and Snapshot is called. No check of any kind stands between the typed text and the field. SCL, however, treats the service type as a small, case-sensitive enumeration: Poll, Report, GOOSE and SMV. A hand-typed "goose" is clearly meant as GOOSE, yet it is kept in a form that a strict reader of the configuration would probably not recognise.

I could reject unknown values with an error, but that would refuse text these two setters accept today, and it would need a new message to show. Correcting the spelling is gentler and covers the common slip. One private helper holds the comparison, because both properties take the same set of values and should not drift apart. It trims only for the purpose of matching, compares with OrdinalIgnoreCase so the culture of the machine plays no part, and hands back the original value when nothing matches. So an unknown entry such as " Custom " keeps its spaces, exactly as it does now.

Take a stored empty string and the input "goose". Under the present lines the field becomes "goose"; under the new ones it becomes "GOOSE", and Snapshot is called in both cases. With "GOOSE" already stored and " goose " entered, the present code overwrites the good value with the padded lower-case one and takes a snapshot. The new code sees that the corrected value equals the stored one and returns, so the field stays right and no snapshot is taken for an entry that changes nothing.

I keep the existing comparison against the raw value as the first step and add a second one after the correction. The first matters when a field already holds "goose", perhaps from an older configuration: passing the same text back still counts as no change, so merely committing a cell again does not alter the data. Entering "GOOSE" there does replace it. Null also keeps its behaviour: the helper returns it untouched, so null over a stored null returns early, while null over any other stored value writes an empty string and calls Snapshot, even if the field is already empty.

The editor builds one of these view models per FCDA in its filtered list, and the constructor and property signatures do not move, so that code is unaffected. A grid bound to these properties probably rereads the getter after a commit and then shows the corrected spelling, but that still has to be checked in the form. Tests should pin down all four types in mixed case for both properties, the padded input, an unknown value stored verbatim, null stored as empty, and the absence of a snapshot when the corrected value matches the stored one.

@@ -310,14 +310,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Service types in the spelling of the SCL schema, shared by serviceType and pServT.
+        /// </summary>
+        private static readonly string[] ServiceTypes = { "Poll", "Report", "GOOSE", "SMV" };
+
+        /// <summary>
+        /// Returns the schema spelling of a known service type, ignoring letter case and
+        /// surrounding spaces. Any other value, including null, is returned as given.
+        /// </summary>
+        private static string NormalizeServiceType(string value)
+        {
+            var trimmed = value?.Trim();
+            return ServiceTypes.FirstOrDefault(x =>
+                string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase)) ?? value;
+        }
+
         public string serviceType
         {
             get { return Fcda.serviceType; }
             set
             {
-                // serviceType has no Verify step: any value is written, with null stored as empty.
+                // serviceType has no Verify step: a known type is written in its schema spelling,
+                // any other value as given, with null stored as empty.
                 if (Fcda.serviceType == value) return;
-                Fcda.serviceType = value ?? string.Empty;
+                var serviceTypeStr = NormalizeServiceType(value);
+                // The entry may differ from the stored type only in case or spaces.
+                if (Fcda.serviceType == serviceTypeStr) return;
+                Fcda.serviceType = serviceTypeStr ?? string.Empty;
                 Snapshot();
             }
         }
@@ -459,9 +480,12 @@
             get { return Fcda.pServT; }
             set
             {
-                // Like serviceType, pServT skips validation and stores null as an empty string.
+                // Like serviceType, pServT corrects the spelling of a known type, rejects nothing
+                // and stores null as an empty string.
                 if (Fcda.pServT == value) return;
-                Fcda.pServT = value ?? string.Empty;
+                var serviceTypeStr = NormalizeServiceType(value);
+                if (Fcda.pServT == serviceTypeStr) return;
+                Fcda.pServT = serviceTypeStr ?? string.Empty;
                 Snapshot();
             }
         }
